The menu tests repeat themselves. The check that each arena has exactly one button of one kind and none of the other is written out twice as near-identical loops. The choice between Button1 and Button2 for plain or AI play is spelled as the same conditional in several places. The arena-button test also rebuilds the same button and scene names again and again. Please fold these into shared pieces so that each rule is stated once. The check after returning to the main menu should also cover every arena button of both kinds, not only Bastion's plain one.

Two tests exercise the arena select screens, and both repeat themselves. ArenaSelectShowsOneSetOfButtonsAndReturns opens the plain screen with Run("click Button1"). It then loops over Arenas, asserting Count 1 for arena + "Button" and 0 for arena + "ButtonAI". Later it opens the AI screen with Run("click Button2") and runs the same loop with the two numbers swapped. ArenaButtonsLoadTheirScenesAndQuitButtonQuits has the expression ai == "" ? "click Button1" : "click Button2" twice in one loop body. It also builds "click " + arena + "Button" + ai twice and arena + "Scene" + ai three times, once inside the lambda.

The duplication has a cost. The mapping from the "" / "AI" suffix to Button1 / Button2 is knowledge about the menu, and it lives in four places, written two ways: as literals in one test and as a conditional in the other. If that mapping ever changes, every copy has to change together. The counting loops differ only in two integers, but a reader has to compare them line by line to see that.

I want two small static helpers beside the Arenas field. The first is OpenArenaSelect(string ai). It runs the right click for the suffix and returns the screen text that Run gives back, so the first test can still inspect it. The second is AssertArenaButtons(string screen, int plain, int ai). It asserts, for every arena, that the plain button count equals plain and the AI button count equals ai. Taking two counts rather than a bool covers three states with one helper: the plain screen is (1, 0), the AI screen is (0, 1) and the main menu is (0, 0).

That third state is where the check gets sharper. After ReturnButton, the test today asserts only Count(screen, "BastionButton") == 0. It would pass if, say, "WTButton" or "BastionButtonAI" lingered on the main menu. With AssertArenaButtons(screen, 0, 0), all ten names must be absent. For a correct main-menu screen, the old lines make one assertion and the new ones make ten, all expecting 0. If the return left the Skywire plain button behind, the old check still passes while the new one fails on Count(screen, "SkywireButton"), which would be 1. I also add a short comment there, because the counts alone do not say why zero is expected.

I considered making OpenArenaSelect also call Load("Menu"), since every use in the second test comes right after a load. That would not work for the second pass. There SceneManager.Register is called between Load("Menu") and the click on Button1 or Button2. Load probably resets registrations, so the callback has to come after it. Moving the callback after the select click would probably still work, since only the arena button loads a scene, but that reorders the test for no gain. So Load stays where it is, and the helper does only the click. Keeping the helper to the click also lets the first test use it directly, because that test loads the menu once at the top.

In the loop test I hoist two locals at the top of the inner body: click, the full "click " + arena + "Button" + ai command, and scene, the expected scene name. The lambda becomes () => loaded = scene. A local declared inside the loop body is fresh on each iteration, so each closure still captures that iteration's name. The callback runs during the same iteration anyway. For arena "IL" and ai "AI", the old lines build "click ILButtonAI" and "ILSceneAI" inline each time. The new lines build each once, and Register, the callback and the final Assert.Equal all see "ILSceneAI".

What the tests check does not change, apart from the stronger main-menu check. The plain screen still asserts exactly one plain button and no AI button per arena, and the AI screen the reverse. Count seems to match names exactly rather than as prefixes, since the existing loop expects 0 for "BastionButton" on the AI screen where "BastionButtonAI" is present. The helper keeps using the same names, so nothing depends on a new reading of Count. The comment "Button1 shows only the plain arena buttons, and Button2 only the AI ones" is still true above the helper call. The comment about the second pass registering under the scene's name is also still accurate.

Nothing outside this class refers to these tests or helpers, so the names I add are private to the file. The public test method names stay as they are, so test runners and filters that pick them out by name keep working.

@@ -10,6 +10,23 @@
 public class MenuTests
 {
     static readonly string[] Arenas = { "Bastion", "IL", "Skywire", "DATB", "WT" };
+
+    // Button1 opens the plain arena select and Button2 the AI one; ai is "" or "AI", the suffix
+    // the arena buttons and scenes carry.
+    static string OpenArenaSelect(string ai)
+    {
+        return Run(ai == "" ? "click Button1" : "click Button2");
+    }
+
+    // Every arena has exactly plain plain buttons and ai AI buttons on the screen.
+    static void AssertArenaButtons(string screen, int plain, int ai)
+    {
+        foreach (string arena in Arenas)
+        {
+            Assert.Equal(plain, Count(screen, arena + "Button"));
+            Assert.Equal(ai, Count(screen, arena + "ButtonAI"));
+        }
+    }
 
     [Fact]
     public void OptionsShowTheControlsForFiveSeconds()
@@ -29,28 +46,21 @@
     public void ArenaSelectShowsOneSetOfButtonsAndReturns()
     {
         Load("Menu");
-        string screen = Run("click Button1");
+        string screen = OpenArenaSelect("");
         Assert.Equal("Select your arena", Line(screen, "SceneText"));
         Assert.Null(Line(screen, "Button1"));
         // Button1 shows only the plain arena buttons, and Button2 only the AI ones.
-        foreach (string arena in Arenas)
-        {
-            Assert.Equal(1, Count(screen, arena + "Button"));
-            Assert.Equal(0, Count(screen, arena + "ButtonAI"));
-        }
+        AssertArenaButtons(screen, 1, 0);
         // Clicking a button that is not on screen answers with a message, and a bare click lists
         // the commands.
         Assert.Equal("BastionButtonAI cannot be clicked: there is no such button on the screen", Run("click BastionButtonAI"));
         Assert.StartsWith("Commands:", Run("click"));
         screen = Run("click ReturnButton");
         Assert.Equal("Main Menu", Line(screen, "MainMenu"));
-        Assert.Equal(0, Count(screen, "BastionButton"));
-        screen = Run("click Button2");
-        foreach (string arena in Arenas)
-        {
-            Assert.Equal(0, Count(screen, arena + "Button"));
-            Assert.Equal(1, Count(screen, arena + "ButtonAI"));
-        }
+        // Back on the main menu no arena button of either kind is left.
+        AssertArenaButtons(screen, 0, 0);
+        screen = OpenArenaSelect("AI");
+        AssertArenaButtons(screen, 0, 1);
     }
 
     [Fact]
@@ -60,9 +70,12 @@
         {
             foreach (string ai in new[] { "", "AI" })
             {
+                string click = "click " + arena + "Button" + ai;
+                string scene = arena + "Scene" + ai;
+
                 Load("Menu");
-                Run(ai == "" ? "click Button1" : "click Button2");
-                Run("click " + arena + "Button" + ai);
+                OpenArenaSelect(ai);
+                Run(click);
                 Assert.NotNull(GameObject.Find("GameController"));
                 Assert.Equal(ai == "AI", Get<AIMove>("CircleRingPrototype2") != null);
 
@@ -70,10 +83,10 @@
                 Load("Menu");
                 // The second pass registers a callback under the scene's name, proving the button
                 // asks for exactly that scene.
-                SceneManager.Register(arena + "Scene" + ai, () => loaded = arena + "Scene" + ai);
-                Run(ai == "" ? "click Button1" : "click Button2");
-                Run("click " + arena + "Button" + ai);
-                Assert.Equal(arena + "Scene" + ai, loaded);
+                SceneManager.Register(scene, () => loaded = scene);
+                OpenArenaSelect(ai);
+                Run(click);
+                Assert.Equal(scene, loaded);
             }
         }
         Load("Menu");
